The Columns menu is shared by the Content and Processes tabs, but its check marks do not follow the selected tab. If a column is hidden on one tab, its entry still looks unchecked on the other tab, where the column is visible, and it then takes two clicks to hide it there. Entries for columns that the Processes tab lacks can be clicked but silently do nothing.

The menu should always show the state of the selected tab, from start-up and after every tab switch. Entries that do not apply to that tab should be greyed out and unchecked. Switching tabs must not show or hide any column.

ShowHideColum applies a Columns menu check to the selected tab only, so each of the two views keeps its own column visibility. The menu items exist only once, though, and each holds a single Checked value. That value records the last click, whichever tab it was meant for. As soon as the two views differ, the menu is wrong for at least one of them.

Take Time, which both views appear to have. The user hides it on Content, so the item becomes unchecked, and then switches to Processes, where the column is still visible. The item still says unchecked. The first click turns Checked to true, and the handler assigns true to the Visible of a column that is already visible, so nothing happens. Only the second click hides it. With the new code, the tab switch reads Visible from the process view's own column, gets true and checks the item, so one click hides the column. Going back to Content reads false there and clears the check again.

The other awkward case is a column the process view lacks, which is probably true of Computer. Today a click on its item is undone: if Checked goes from true to false, the handler flips it back to true under _ignoreCheckStateChange. The user sees a check that claims a visible column and a click that has no effect. With the new code GetProcessColumn gives -1 for such a column, so the item is disabled and unchecked while Processes is selected. On Content it is enabled again and takes its check from the content list.

The root cause is that nothing refreshes the menu when the tab changes, so I hook SelectedIndexChanged on tabControl and refresh all eight items there. I also run the refresh once in the constructor, after LoadConfiguration, so that the menu starts from what the columns really are and not from whatever checks the designer gave the items. Placing it after that call means that any column state set up by then is picked up. The constructor still takes no arguments, which matters because the program starts the window with a plain new MainForm().

I considered remembering a set of hidden columns for each tab and restoring the checks from it. That would be a second copy of something the column objects already hold, and it would drift if anything else ever changed a column. Reading Visible from the column keeps one source of truth. The handler already assigns that property; I rely on it being readable as well, which is almost certain but which the build will confirm.

A separate menu for each tab would also work, but it would double the items and their wiring for a difference of a few columns. Hiding the items that do not apply is another possibility, but then the menu changes shape between tabs. Greying them out keeps every item in its place and still makes it clear that the column does not belong to the current view.

Assigning Checked from code raises CheckedChanged just as a click does, and that would send the refresh back through ShowHideColum. The existing _ignoreCheckStateChange flag is made for exactly this, so SynchronizeColumnItems sets it around all eight assignments and clears it in a finally block. Its comment currently ties it to the undoing of a click, so the comment has to describe the new use. No column's Visible is assigned during a refresh, which is what guarantees that a tab switch alone changes nothing in the views.

Once items without a process column are disabled, a user can no longer click them there, and the branch that flips the check back has no purpose. Keeping it would leave two mechanisms for the same situation, so it goes, and the summary of ShowHideColum states that such items are disabled. If the method were still reached with such a column, it would simply leave the views alone.

Two details in SynchronizeColumnItem need care. I keep the result of the -1 test in a local variable and do not read item.Enabled back, because a ToolStripItem's Enabled getter can also depend on its owner. The && then ensures that GetColumn is never asked for column -1. Only index 1 is treated as the process tab; any other value, including the -1 a tab control may report before its handle exists, falls to the content list, which is the sensible default at start-up.

A test should hide Time on Content, switch to Processes, and expect the item to be checked with the process column still visible; one click should then hide it. Switching back should show the item unchecked, with the content column still hidden. A second case should select Processes, expect Computer to be disabled and unchecked, and expect it to be enabled with its previous check after returning to Content.

@@ -81,8 +81,8 @@
         private FilterControl<EntryPair> _filterProcesses;
 
         /// <summary>
-        /// Set while ShowHideColum reverts a menu check, so the CheckedChanged event that this
-        /// raises is ignored instead of recursing.
+        /// Set while SynchronizeColumnItems updates the menu checks, so the CheckedChanged events
+        /// that this raises are not taken for user clicks.
         /// </summary>
         private bool _ignoreCheckStateChange;
 
@@ -184,6 +184,11 @@
             #endregion
 
             LoadConfiguration();
+
+            // Both tabs share the Columns menu, so its items are refreshed on every tab change and
+            // once here for the tab that is selected at start.
+            tabControl.SelectedIndexChanged += (sender, args) => SynchronizeColumnItems();
+            SynchronizeColumnItems();
 
             // These are created last; nothing reads them until an analysis registers the Log ID
             // filters.
@@ -572,7 +577,8 @@
         }
 
         /// <summary>
-        /// Applies a Columns menu check to the selected tab only.
+        /// Applies a Columns menu check to the selected tab only. Items of columns that the tab's
+        /// view lacks are disabled by SynchronizeColumnItem, so they cannot be clicked.
         /// </summary>
         private void ShowHideColum(Columns column, ToolStripMenuItem item)
         {
@@ -596,20 +602,49 @@
                     lvProcesses.Columns.GetColumn(GetProcessColumn(column)).Visible = item.Checked;
                     _filterProcesses.SynchronizeColumns();
                 }
-                else
-                {
-                    // For a column the process view lacks, the click is undone by flipping the
-                    // check back; the flag stops that change from re-entering this method.
-                    try
-                    {
-                        _ignoreCheckStateChange = true;
-                        item.Checked = !item.Checked;
-                    }
-                    finally
-                    {
-                        _ignoreCheckStateChange = false;
-                    }
-                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the Columns menu in line with the selected tab without changing any column.
+        /// </summary>
+        private void SynchronizeColumnItems()
+        {
+            try
+            {
+                _ignoreCheckStateChange = true;
+                SynchronizeColumnItem(Columns.LogLevel, itemLogLevel);
+                SynchronizeColumnItem(Columns.Computer, itemComputer);
+                SynchronizeColumnItem(Columns.User, itemUser);
+                SynchronizeColumnItem(Columns.ProcessId, itemProcessID);
+                SynchronizeColumnItem(Columns.ProcessName, itemProcessName);
+                SynchronizeColumnItem(Columns.LogId, itemLogID);
+                SynchronizeColumnItem(Columns.Time, itemTime);
+                SynchronizeColumnItem(Columns.Message, itemMessage);
+            }
+            finally
+            {
+                _ignoreCheckStateChange = false;
+            }
+        }
+
+        /// <summary>
+        /// Checks the item if the selected tab shows the column, and disables it if the tab's view
+        /// has no such column.
+        /// </summary>
+        private void SynchronizeColumnItem(Columns column, ToolStripMenuItem item)
+        {
+            if (tabControl.SelectedIndex == 1)
+            {
+                int processColumn = GetProcessColumn(column);
+                bool hasColumn = processColumn != -1;
+                item.Enabled = hasColumn;
+                item.Checked = hasColumn && lvProcesses.Columns.GetColumn(processColumn).Visible;
+            }
+            else
+            {
+                item.Enabled = true;
+                item.Checked = lvEntries.Columns.GetColumn(GetAllColumn(column)).Visible;
             }
         }
 
